The level tests that set environment variables (the A/B result-screen group and the two game-server switches for failed bundles and the minimum app version) clear them to nothing in their finally blocks, instead of restoring what they held before. If the host running the suite sets one of these for the whole run, every test after the first one that touches it runs with that setting quietly gone. The tests should put each variable back to its value from before the test, whether the test passes or fails. Otherwise a run-wide setting only holds for part of the suite.

The file header states the rule the suite depends on: tests that change culture or environment variables put them back in finally blocks, because the tests run one after another in one process. The culture test keeps this rule properly. It saves CultureInfo.CurrentCulture in a local before switching to de-DE and assigns that saved value back in its finally. The environment-variable tests do something different. TheResultScreenFollowsTheAbGroup ends with SetEnvironmentVariable("GAME_ABGROUP", null), and AFailedDownloadAndATooOldAppSayWhy does the same for GAMESERVER_FAIL_BUNDLES and GAMESERVER_MIN_APP_VERSION. Passing null deletes the variable. That matches the earlier state only when the variable was unset to begin with.

This matters because the process environment is the channel a host would use to set up a whole run. GAME_ABGROUP in particular reads like a knob someone would set for the entire suite to check a single result-screen variant, and the GAMESERVER_ switches probably set the behaviour of a test server that the host may configure as well. For example, say the host starts the run with GAME_ABGROUP set to "1". Today the result-screen test sets it to "0", "1", "2" and "3" in turn, then sets it to null, and every later test runs with no group. With the change, the last round puts back "1", and later tests see exactly what the host asked for. When the variable starts unset, GetEnvironmentVariable returns null, restoring null clears it again, and the result matches today's: later tests get the default screen.

The fix is to capture the previous value before setting the new one and to restore that captured value in the finally. I could write that capture by hand three times, in the shape of the culture test. But the pattern appears in two tests and three variables, and the minimum-version test changes the same variable twice in a row. A small static helper beside StartLevel fits better. It takes the variable name, the value to set and the test body as an Action. It reads the previous value, sets the new one, runs the body in a try and restores the previous value in the finally. The file already imports System, so Action and Environment need no new using. Lambdas that capture locals are already the file's habit through World.WaitFor.

I considered a disposable scope object used in a using statement as another shape. It would keep the bodies at their present indentation. But it adds a type to a test class where every existing helper is a plain static method, and the Action form reads the same as the WaitFor calls around it. I also considered one helper that takes several name and value pairs. No test changes two variables at once, so that would be generality with no caller.

In the result-screen test, the try now wraps the whole loop, and the variable is set at the top of each round. With the helper, the loop stays outside and each round calls the helper with group.ToString() and a body that does what the round does today: StartToHome, WinFromHome with the expected view name, two Double taps with their waits, the gold check at 200, then Continue and the wait for room 1002. Between rounds the previous value briefly returns, but nothing runs in that gap, and the next round sets its own group before StartToHome, the same order as today. The result name is still computed from "BCDE"[group] before the body runs, and the lambda captures it. The comment in the old finally, "Cleared so later tests get the default result screen", becomes false, so I replace it with a comment saying each round puts the variable back to its value from before the test.

One detail in the loop needs care. The lambda captures result, which is declared inside the loop body, so each round's closure has its own copy. It does not capture group, so the classic closure-over-loop-variable problem cannot arise. The lambda also runs synchronously inside the helper, before the loop moves on.

The download test has three phases. The first sets GAMESERVER_FAIL_BUNDLES to "1", starts home, sets currLevel to 1007, taps, waits up to 5 seconds for MessageBox and checks it shows string 10040. The second sets GAMESERVER_MIN_APP_VERSION to "1.10.0", starts home, sets Application.version to "2.0.0" after StartToHome (the comment gives the reason: Fresh resets the engine assembly's statics), taps and waits for room 1007 with MainView. The third changes the minimum to "9.9.9" in the same try, starts home again and checks that DialogBox shows string 10039. Each phase becomes one helper call. Splitting the second and third phases into two calls is natural, because they set different values of the same variable. The 9.9.9 phase then no longer depends on the 1.10.0 value being overwritten in between. The comment about 9.9.9 sitting above the app version stays with the third call, and the comment about setting the version after StartToHome stays inside the second body.

The ordering inside each phase does not change. In every phase the variable is set before StartToHome, as today, so whatever reads it at reset or at the tap sees the same value it sees now. Only the state after each phase differs, and only when the host had set the variable.

One consequence is worth stating. Between the first and second phases, FAIL_BUNDLES now goes back to its earlier value rather than to unset. If a host ran the whole suite with GAMESERVER_FAIL_BUNDLES set, the version phases would see it. That follows from restoring the host's choice rather than overriding it, and it is the same as what every other test in the suite already experiences under such a host. I would rather keep that consistency than have this one test quietly erase a run-wide setting for the tests after it.

The helper has to restore even when the body throws, because a failed Assert inside the lambda is an exception that propagates out of the helper. The finally makes the restore happen on the way out, and the exception still reaches xUnit unchanged, so the failing test reports the same failure as before. The old finally blocks had exactly this property. The only thing that changes is which value gets written back.

Passing null as the value still works through the helper, because SetEnvironmentVariable with null removes the variable. No current caller needs that, but it keeps the helper's contract the same as the call it wraps.

The file header should describe the new contract precisely. Culture is still restored in a finally block by the test itself, and environment variables go through the helper, which puts back the value each held before. I rewrite that sentence and keep its reason, that the tests run in sequence in one shared process.

No checks are dropped or loosened. Every Assert and every WaitFor with its timeout stays as it is, and only the surrounding setup and teardown changes. What the suite should pin down from here on is that a test leaves the environment as it found it. The helper makes that structural, because a future test that sets an environment variable through it cannot forget the restore or restore the wrong value.

@@ -3,8 +3,10 @@
  * start, and then waits frame by frame on paths under UIRoot, on the player's saved data and on
  * static game state. Choices go through World.Pick, which waits until UserData.Single.ChooseId
  * equals the choice index and the option button is active before clicking it, so picks must come
- * in choice order. Tests that change culture or environment variables put them back in finally
- * blocks, because the tests run one after another and share the process.
+ * in choice order. Tests that change the culture put it back in a finally block, and environment
+ * variables are set through WithEnvironment, which puts back whatever value each held before the
+ * test (or leaves it unset if it was unset), because the tests run one after another and share
+ * the process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         World.StartToHome();
         World.Click("UIRoot/HomeView/ClickArea");
         World.WaitFor(() => UIManager.GetWindow<MainView>() != null, 3);
+    }
+
+    /// <summary>
+    /// Runs body with the environment variable name set to value (null unsets it), then puts back
+    /// the value the variable held before, even when an assert in body fails. A value the host set
+    /// for the whole run is therefore kept for the tests that follow.
+    /// </summary>
+    static void WithEnvironment(string name, string value, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
     }
 
     /// <summary>
@@ -222,14 +243,15 @@
     [Fact]
     public void TheResultScreenFollowsTheAbGroup()
     {
-        try
-        {
-            for (int group = 0; group < 4; group++)
+        for (int group = 0; group < 4; group++)
+        {
+            // Group 0 to 3 picks the letter at that index of "BCDE"; for example, group 2
+            // gives ResultDView.
+            string result = "Result" + "BCDE"[group] + "View";
+            // Each round puts GAME_ABGROUP back to its value from before the test, so later tests
+            // see the result screen the run started with.
+            WithEnvironment("GAME_ABGROUP", group.ToString(), () =>
             {
-                Environment.SetEnvironmentVariable("GAME_ABGROUP", group.ToString());
-                // Group 0 to 3 picks the letter at that index of "BCDE"; for example, group 2
-                // gives ResultDView.
-                string result = "Result" + "BCDE"[group] + "View";
                 World.StartToHome();
                 World.WinFromHome(1001, result);
                 World.Click("UIRoot/" + result + "/btns/Double");
@@ -241,12 +263,7 @@
                 Assert.Equal(200, UserData.Single.gold);
                 World.Click("UIRoot/" + result + "/btns/Continue");
                 World.WaitFor(() => Map.currRoomId == 1002 && World.Active("UIRoot/MainView"), 3);
-            }
-        }
-        finally
-        {
-            // Cleared so later tests get the default result screen.
-            Environment.SetEnvironmentVariable("GAME_ABGROUP", null);
+            });
         }
     }
 
@@ -272,21 +289,15 @@
     public void AFailedDownloadAndATooOldAppSayWhy()
     {
         // A failing bundle download shows MessageBox with string 10040.
-        Environment.SetEnvironmentVariable("GAMESERVER_FAIL_BUNDLES", "1");
-        try
+        WithEnvironment("GAMESERVER_FAIL_BUNDLES", "1", () =>
         {
             World.StartToHome();
             UserData.Single.currLevel = 1007;
             World.Click("UIRoot/HomeView/ClickArea");
             World.WaitFor(() => World.Active("UIRoot/MessageBox"), 5);
             Assert.Equal(Common.GetString("10040"), World.Text("UIRoot/MessageBox/Text"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAMESERVER_FAIL_BUNDLES", null);
-        }
-        Environment.SetEnvironmentVariable("GAMESERVER_MIN_APP_VERSION", "1.10.0");
-        try
+        });
+        WithEnvironment("GAMESERVER_MIN_APP_VERSION", "1.10.0", () =>
         {
             World.StartToHome();
             // Set after StartToHome, because its Fresh puts the engine assembly's statics back to
@@ -295,19 +306,16 @@
             UserData.Single.currLevel = 1007;
             World.Click("UIRoot/HomeView/ClickArea");
             World.WaitFor(() => Map.currRoomId == 1007 && World.Active("UIRoot/MainView"), 5);
-
-            // A minimum of 9.9.9 is above the app version, so DialogBox shows string 10039
-            // instead.
-            Environment.SetEnvironmentVariable("GAMESERVER_MIN_APP_VERSION", "9.9.9");
+        });
+        // A minimum of 9.9.9 is above the app version, so DialogBox shows string 10039
+        // instead.
+        WithEnvironment("GAMESERVER_MIN_APP_VERSION", "9.9.9", () =>
+        {
             World.StartToHome();
             UserData.Single.currLevel = 1007;
             World.Click("UIRoot/HomeView/ClickArea");
             Assert.Equal(Common.GetString("10039"), World.Text("UIRoot/DialogBox/Text"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAMESERVER_MIN_APP_VERSION", null);
-        }
+        });
     }
 
     [Fact]
